The exact array comparisons in ArrayHelper are written out by hand for every element type. The char, byte and int overloads of ArraysEqual repeat one loop, AssertCharsEqual, AssertBytesEqual and AssertShortsEqual repeat another, and the length-mismatch failure appears in five assertion methods. Any correction to the comparison order or to a failure message has to be made identically in each copy, and a missed copy would go unnoticed. Each rule should be stated once. Public signatures, results, exception types, message texts and the order of checks must stay as they are, including how float arrays treat NaN.

The three ArraysEqual overloads for char, byte and int have the same body apart from the element type. Each compares the two Length values, returns false if they differ, then walks the arrays and returns false at the first index where the elements differ. Nothing in these bodies depends on whether the element is a char, a byte or an int. The element type is the only thing that varies, and that is exactly what a type parameter expresses.

The assertion side has the same shape. AssertCharsEqual, AssertBytesEqual and AssertShortsEqual each take the smaller of the two lengths, check that common prefix, throw InvalidOperationException for the first differing index, and only then compare the lengths. The length check with its own exception appears again at the end of AssertFloatsWithin, and it is the whole body of AssertBytesLengthMatch. That makes five copies of one failure, all using the same resource number and the same two arguments.

None of these copies is wrong today, so this is a maintenance problem and not a wrong result. The risk lies in the next change. If somebody adjusts what a mismatch reports, the compiler does not object when only the byte version is updated and the short version is forgotten. The methods would then disagree about the same kind of failure, and the person reading the exception would have no reason to suspect it.

I want three private helpers. HaveEqualElements holds the equality loop, AssertElementsMatch holds the prefix check of the exact assertions, and AssertLengthsMatch raises the length failure. The public methods remain as thin typed entry points. Keeping them matters because other files call this class by name, and replacing them with one public generic method would also accept element types that nobody has considered, float among them.

A generic method cannot apply the != operator to an unconstrained type parameter, so the loop needs another way to compare. I constrain T to struct and System.IEquatable<T> and call Equals on the element. For char, byte, int and short, the typed Equals gives the same answer as ==. The constraint also makes the call bind to Equals(T) instead of Equals(object), so no element is boxed during the comparison. These are probably small utility calls made often, so an allocation per element would be a poor trade for less source.

EqualityComparer<T>.Default is the obvious alternative, and it would work without any constraint. I prefer the constraint because it states the requirement in the signature and rejects an unsuitable element type at compile time. Passing a comparison delegate is another possibility, but it would put a delegate call on every element and force each public method to repeat its own comparison, which is part of what I am trying to remove.

The float overload of ArraysEqual must not join the shared loop. Its comment says that it uses !=, so NaN at the same position makes the arrays unequal. float.Equals answers differently, because it treats NaN as equal to NaN. Two one-element arrays that both hold NaN are unequal under the present rule, and they would become equal if that overload called HaveEqualElements. Positive and negative zero are not an obstacle, since both forms of comparison treat them as equal. NaN alone is enough reason to keep the float loop separate.

That exception is easy to undo by accident, because once the other three overloads are one line each, the float one looks like an oversight. I therefore extend its comment with the reason. AssertFloatsWithin also keeps its own element check, since it compares against a tolerance and reports that tolerance in its message. Only its final length check is common with the exact assertions, so that is the only part it hands over.

The order of checks in the assertions needs care. Take actual {1,9} and expected {1,2,3} as byte arrays. At present the common length is 2, index 0 matches, and index 1 throws with the arguments 1, 9 and 2, although the lengths differ as well. In AssertElementsMatch the common length is again 2, and the same index throws with the same three arguments before AssertLengthsMatch is reached.

With actual {1,2} and expected {1,2,3}, the whole common prefix matches, so the present code reaches the length comparison and throws with 2 and 3. The shared loop also finishes without a difference and passes 2 and 3 to AssertLengthsMatch, which throws with those values from the same resource number. For ArraysEqual the order is the opposite: the same pair returns false on the lengths alone before any element is read, and HaveEqualElements keeps that order. This is why the two loops stay separate helpers.

The formatted values need a check too, because T is converted to object when it is passed to string.Format. A char still arrives as a boxed char, a byte as a boxed byte and a short as a boxed short, which is what the present code passes. The text therefore comes out the same for each type. That boxing happens only on the failing path, where an exception is being built anyway.

Null arguments behave as they do now. Every entry point reads Length first, either in the helper or while evaluating the arguments for AssertLengthsMatch, so a null array still gives a NullReferenceException. Two empty arrays have equal lengths, skip the loop, and are equal in ArraysEqual and accepted by the assertions. The one thing a caller could observe is an extra helper frame in the stack trace of a failed assertion, and I accept that.

The header comment also has to change. It says that the methods work independently of one another, which stops being true once they share loops. I rewrite that sentence to say which overloads share code, that length failures come from one place, and that the float versions compare elements themselves. The statement that the methods share no state remains correct, because the helpers are static and hold nothing.

Tests should pin the behaviour for each public overload and not only for one type, since the point is that the types agree. I would cover equal arrays, a difference at the last index, different lengths, two empty arrays, and an assertion where both an element and the length differ, checking that the element is the one reported. A float case with NaN in both arrays should stay unequal. A length mismatch through AssertFloatsWithin and AssertBytesLengthMatch should give the same message as one through AssertBytesEqual.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for arrays: element-wise equality, hex and list formatting, binary search over an
  * int range, filling, copying, sequence search, and assertion checks that throw
- * InvalidOperationException on the first difference found. The methods share no state and work
- * independently of one another. The one-argument ToHexString passes the whole array to the
- * three-argument overload. All messages and format strings come from ResourceStrings.
+ * InvalidOperationException on the first difference found. The methods share no state. The equality
+ * and assertion overloads for char, byte, int and short share private generic loops, and every
+ * length failure is raised in one place; the float versions compare elements themselves. The
+ * one-argument ToHexString passes the whole array to the three-argument overload. All messages and
+ * format strings come from ResourceStrings.
  */
 using System;
 using System.Text;
@@ -22,13 +24,32 @@
 	/// </summary>
 	public static bool ArraysEqual(char[] first, char[] second)
 	{
+		return ArrayHelper.HaveEqualElements(first, second);
+	}
+
+	public static bool ArraysEqual(byte[] first, byte[] second)
+	{
+		return ArrayHelper.HaveEqualElements(first, second);
+	}
+
+	public static bool ArraysEqual(int[] first, int[] second)
+	{
+		return ArrayHelper.HaveEqualElements(first, second);
+	}
+
+	/// <summary>
+	/// The one loop behind the char, byte and int overloads of ArraysEqual. For these types Equals
+	/// gives the same answer as ==, and the constraint lets it be called without boxing.
+	/// </summary>
+	private static bool HaveEqualElements<T>(T[] first, T[] second) where T : struct, System.IEquatable<T>
+	{
 		if (first.Length != second.Length)
 		{
 			return false;
 		}
 		for (int i = 0; i < first.Length; i++)
 		{
-			if (first[i] != second[i])
+			if (!first[i].Equals(second[i]))
 			{
 				return false;
 			}
@@ -36,41 +57,10 @@
 		return true;
 	}
 
-	public static bool ArraysEqual(byte[] first, byte[] second)
-	{
-		if (first.Length != second.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < first.Length; i++)
-		{
-			if (first[i] != second[i])
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	public static bool ArraysEqual(int[] first, int[] second)
-	{
-		if (first.Length != second.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < first.Length; i++)
-		{
-			if (first[i] != second[i])
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
 	/// <summary>
 	/// Uses float !=, so NaN at the same position makes the arrays unequal, while 0.0 and -0.0
-	/// count as equal.
+	/// count as equal. This overload must not call HaveEqualElements, because float.Equals treats
+	/// NaN as equal to NaN.
 	/// </summary>
 	public static bool ArraysEqual(float[] first, float[] second)
 	{
@@ -200,57 +190,41 @@
 	/// </summary>
 	public static void AssertCharsEqual(char[] actual, char[] expected)
 	{
+		ArrayHelper.AssertElementsMatch(actual, expected);
+	}
+
+	public static void AssertBytesEqual(byte[] actual, byte[] expected)
+	{
+		ArrayHelper.AssertElementsMatch(actual, expected);
+	}
+
+	public static void AssertShortsEqual(short[] actual, short[] expected)
+	{
+		ArrayHelper.AssertElementsMatch(actual, expected);
+	}
+
+	/// <summary>
+	/// The one loop behind the char, byte and short assertions. An element mismatch in the common
+	/// prefix is reported in preference to a difference in length.
+	/// </summary>
+	private static void AssertElementsMatch<T>(T[] actual, T[] expected) where T : struct, System.IEquatable<T>
+	{
 		int length = System.Math.Min(actual.Length, expected.Length);
 		for (int i = 0; i < length; i++)
 		{
-			if (actual[i] != expected[i])
+			if (!actual[i].Equals(expected[i]))
 			{
 				throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738277), i, actual[i], expected[i]));
 			}
 		}
-		if (actual.Length != expected.Length)
-		{
-			throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738450), actual.Length, expected.Length));
-		}
-	}
-
-	public static void AssertBytesEqual(byte[] actual, byte[] expected)
+		ArrayHelper.AssertLengthsMatch(actual.Length, expected.Length);
+	}
+
+	public static void AssertFloatsWithin(float[] actual, float[] expected, float tolerance)
 	{
 		int length = System.Math.Min(actual.Length, expected.Length);
 		for (int i = 0; i < length; i++)
 		{
-			if (actual[i] != expected[i])
-			{
-				throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738277), i, actual[i], expected[i]));
-			}
-		}
-		if (actual.Length != expected.Length)
-		{
-			throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738450), actual.Length, expected.Length));
-		}
-	}
-
-	public static void AssertShortsEqual(short[] actual, short[] expected)
-	{
-		int length = System.Math.Min(actual.Length, expected.Length);
-		for (int i = 0; i < length; i++)
-		{
-			if (actual[i] != expected[i])
-			{
-				throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738277), i, actual[i], expected[i]));
-			}
-		}
-		if (actual.Length != expected.Length)
-		{
-			throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738450), actual.Length, expected.Length));
-		}
-	}
-
-	public static void AssertFloatsWithin(float[] actual, float[] expected, float tolerance)
-	{
-		int length = System.Math.Min(actual.Length, expected.Length);
-		for (int i = 0; i < length; i++)
-		{
 			// The test is strict, so a difference exactly equal to tolerance passes.
 			if (System.Math.Abs(actual[i] - expected[i]) > tolerance)
 			{
@@ -258,17 +232,22 @@
 				throw new System.InvalidOperationException(string.Format(format, i, actual[i], expected[i], tolerance));
 			}
 		}
-		if (actual.Length != expected.Length)
-		{
-			throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738450), actual.Length, expected.Length));
-		}
+		ArrayHelper.AssertLengthsMatch(actual.Length, expected.Length);
 	}
 
 	public static void AssertBytesLengthMatch(byte[] actual, byte[] expected)
 	{
-		if (actual.Length != expected.Length)
-		{
-			throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738450), actual.Length, expected.Length));
+		ArrayHelper.AssertLengthsMatch(actual.Length, expected.Length);
+	}
+
+	/// <summary>
+	/// Every assertion in this class reports a difference in length through this method.
+	/// </summary>
+	private static void AssertLengthsMatch(int actualLength, int expectedLength)
+	{
+		if (actualLength != expectedLength)
+		{
+			throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(-1405738450), actualLength, expectedLength));
 		}
 	}
 
